The notification tests only show a host's node link moving in a case where the address changes as well, so a reporter that rebuilt the link on every change would still pass. The check that an unchanged host name is left out also proves little, because no test ever shows a changed name being reported. Please cover a host whose address alone changes and a host that is only renamed, and make sure neither of these, nor an unchanged host, touches the node link. Every existing check should stay as strict as it is.

The case for a modified host expects two things of one call: the host indication carries the new address, 127.0.0.2, and the host-to-node reliance is deleted and then created again. Because both expectations sit in one case, nothing there ties the link move to the node. A reporter that tore down and rebuilt the link whenever any property differed would satisfy it just as well as one that compares node ids.

The second gap is in the same case. It asserts that the properties do not contain the key HostName, as proof that unchanged properties are left out. An absence check is only as good as the key it looks for. If the name were published under another key, or never published at all, the assertion would still pass. Nothing pins down that a changed name appears under HostName, so the claim in the comment above it rests on half the evidence.

The unchanged-host case has a similar blind spot. It reports two identical hosts, both on node 11 with address 127.0.0.1, and then deletes host 7. What it asserts afterwards concerns host indications only. A needless delete and create of the link for an unchanged host would sit in the recorded list and nobody would look at it.

I want each new case to vary exactly one thing. For the address, old and new hosts both stay on node 11 and only the address goes from 127.0.0.1 to 127.0.0.2. For the name, node and address stay put and esx1 becomes esx2. NewHost fixes the name at esx1 today, so it needs a way to vary it. An optional third parameter with esx1 as its default does that, and every two-argument call keeps building the same host. The comment there says only the node id and the address vary, which stops being true, so it has to name the host name as well.

Three more places now need to ask which link indications were published. The existing query filters AppStackRelianceIndication by reliance name and selects the type, all on one long line, and repeating it would invite a mistyped name. That matters more for the new checks than for the old one: an emptiness check with a misspelt reliance name passes forever. I therefore put the query on the recording publisher and let the existing ordered assertion use it too. That assertion expects a deletion followed by a creation, so a wrong filter there fails loudly and thereby vouches for the emptiness checks. The filter and the order of publication are the same as before.

Take the address case with a reporter that always rebuilds the link. Under the present tests it passes, since the only place the link is examined wants System.InstanceDeleted and System.InstanceCreated. Under the new case the same reporter yields those two types where an empty sequence is expected, and the test fails. With a reporter that compares node ids, 11 against 11 gives no link indications, and the single host indication is System.InstanceModified with IPAddress set to 127.0.0.2.

The rename works as the mirror image of the HostName check. The properties must hold esx2 under HostName and must not contain IPAddress. Together with the existing case, each of the two keys is now seen once present and once absent, which rules out both a wrong key and a fixed list of properties that is always sent. I leave a short remark at the older check pointing to the rename case, because that is where its key gets its meaning.

In the unchanged-host case the position of the new check matters. Deleting a host may well publish a deletion for its node link, and I do not want to forbid that or to take a stand on it. So the link is examined after the identical hosts are reported and before ReportInstanceDeleted(7) runs. The later assertions about host indications keep looking at the complete list, so they lose nothing. The opening comment of the tests also gets an updated list of the situations covered.

I considered asserting that the whole recorded list is empty for an unchanged host, which would be shorter. I hold back because the reporter may publish other reliances that have nothing to do with the node, and the present assertions deliberately speak only of host indications. The new expectations rest on the reporter comparing node ids before it moves the link, which is probably what it does given how the existing case describes the move, but that still has to be checked by running them. If one fails, it points at needless link traffic in the reporter.

@@ -1,7 +1,8 @@
 /*
  * Installs a recording indication publisher in the ServiceLocator and drives
- * HostIndicationReporter, checking which indications a host change, an unchanged host and a
- * deletion publish. Each test calls UsePublisher first, because the locator is shared static state
+ * HostIndicationReporter, checking which indications a move to another node, a new address, a new
+ * name, an unchanged host and a deletion publish.
+ * Each test calls UsePublisher first, because the locator is shared static state
  * and the reporter publishes through whatever publisher is registered there.
  */
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
             {
                 Indications.Add(indication);
             }
+
+            // The types of the host-to-node reliance indications, in the order of publication.
+            public IEnumerable<string> NodeLinkTypes()
+            {
+                return Indications.OfType<AppStackRelianceIndication>()
+                    .Where(i => i.RelianceName == "Orion.Rely.VIM.HostRelyOnNode")
+                    .Select(i => i.IndicationType);
+            }
         }
 
         private static RecordingPublisher UsePublisher()
@@ -35,11 +44,11 @@
             return publisher;
         }
 
-        private static Host NewHost(int nodeId, string ipAddress)
+        private static Host NewHost(int nodeId, string ipAddress, string hostName = "esx1")
         {
-            // Only the node id and the address vary. ID 7 is the id that ReportInstanceDeleted
-            // uses below.
-            return new Host { ID = 7, ManagedObjectID = "host-10", NodeID = nodeId, HostName = "esx1", IPAddress = ipAddress };
+            // Only the node id, the address and the host name vary. ID 7 is the id that
+            // ReportInstanceDeleted uses below.
+            return new Host { ID = 7, ManagedObjectID = "host-10", NodeID = nodeId, HostName = hostName, IPAddress = ipAddress };
         }
 
         [Fact]
@@ -55,12 +64,39 @@
             var properties = host.GetSourceInstanceProperties();
             Assert.Equal("127.0.0.2", properties["IPAddress"]);
             // Unchanged properties such as HostName are left out, so only the changes are
-            // reported.
+            // reported. RenamedHostReportsItsNameOnly shows that a new name does use this key.
             Assert.False(properties.ContainsKey("HostName"));
             // Moving the node link deletes the old reliance and then creates the new one, in that
             // order.
             Assert.Equal(new[] { "System.InstanceDeleted", "System.InstanceCreated" },
-                publisher.Indications.OfType<AppStackRelianceIndication>().Where(i => i.RelianceName == "Orion.Rely.VIM.HostRelyOnNode").Select(i => i.IndicationType));
+                publisher.NodeLinkTypes());
+        }
+
+        [Fact]
+        public void ChangedAddressAloneKeepsTheNodeLink()
+        {
+            RecordingPublisher publisher = UsePublisher();
+
+            new HostIndicationReporter().ReportInstanceCreatedOrModified(NewHost(11, "127.0.0.2"), NewHost(11, "127.0.0.1"));
+
+            HostIndication host = Assert.Single(publisher.Indications.OfType<HostIndication>());
+            Assert.Equal("System.InstanceModified", host.IndicationType);
+            Assert.Equal("127.0.0.2", host.GetSourceInstanceProperties()["IPAddress"]);
+            Assert.Empty(publisher.NodeLinkTypes());
+        }
+
+        [Fact]
+        public void RenamedHostReportsItsNameOnly()
+        {
+            RecordingPublisher publisher = UsePublisher();
+
+            new HostIndicationReporter().ReportInstanceCreatedOrModified(NewHost(11, "127.0.0.1", "esx2"), NewHost(11, "127.0.0.1", "esx1"));
+
+            HostIndication host = Assert.Single(publisher.Indications.OfType<HostIndication>());
+            var properties = host.GetSourceInstanceProperties();
+            Assert.Equal("esx2", properties["HostName"]);
+            Assert.False(properties.ContainsKey("IPAddress"));
+            Assert.Empty(publisher.NodeLinkTypes());
         }
 
         [Fact]
@@ -71,6 +107,8 @@
 
             // Identical old and new hosts produce no InstanceModified host indication.
             reporter.ReportInstanceCreatedOrModified(NewHost(11, "127.0.0.1"), NewHost(11, "127.0.0.1"));
+            // Checked before the deletion, which may publish link indications of its own.
+            Assert.Empty(publisher.NodeLinkTypes());
             reporter.ReportInstanceDeleted(7);
 
             Assert.DoesNotContain(publisher.Indications, i => i is HostIndication && i.IndicationType == "System.InstanceModified");
